The submittal model can only be read a whole company at a time. Refreshing the submittals of one job, or re-reading a few submittals whose keys are already known, means pulling every submittal of the company and discarding most of the rows. Please make it possible to read submittals for chosen jobs, and for chosen submittals by key, with exactly the same columns and job link as the company-wide read. The existing company-wide query must keep its name, its parameter and its exact text, so that current callers notice nothing.

Today the model exposes a single query, SqlQuery, and its only condition is s.PMCo IN @Companies. The select list, the join to bJCJM and that condition sit in one string literal, so the smallest unit anyone can ask for is a company. Code that wants less has two poor choices: fetch everything and filter in memory, or write its own SQL and repeat the aliases that make Company, ProjectNumber, SubmittalCode and the other properties fill correctly.

The second choice is the more dangerous one. The aliases are what tie the columns to the properties, and the UniqueAttchID cast is there for the string property. A hand-made copy that forgets one of them probably yields a property that is silently left empty or fails to convert. So I want the narrower reads to live beside the existing one and to share one definition of the columns and the join, instead of being three literals that can drift apart.

I therefore split the literal at its natural seam. Everything from SELECT through the join condition becomes a private constant, SelectWithJob, and each public query appends its own WHERE clause. SqlQuery stays a public static string property under the same name, which matters because a shared loader probably finds it by that name. The line break that stood before WHERE moves into the appended piece, so the assembled text is the same character for character.

For the job scope I considered filtering on the project code, since ProjectNumber is the obvious handle. The join argues against it: it matches j.Job to s.Project and also j.JCCo to s.PMCo, so the code by itself does not name a job. A list of companies combined with a list of projects would also match pairs nobody asked for. The join already brings in j.KeyID, and the record already keeps it as JobKeyId, so SqlQueryByJob filters on j.KeyID IN @JobKeyIds. That is one value per job with no cross product. I note this on ProjectNumber, because that is where someone would otherwise reach for the code.

Take three jobs: KeyID 501 is project 1001 in company 1, KeyID 502 is project 1002 in company 1, and KeyID 701 is project 1001 in company 2. Under the present lines, refreshing job 501 means running SqlQuery with Companies holding 1, which returns the submittals of both 501 and 502. With SqlQueryByJob and JobKeyIds holding 501, only the first job's submittals come back. A filter on companies 1 and 2 with project 1001 would have mixed in job 701.

The second query, SqlQueryByKey, uses s.KeyID IN @KeyIds. It is not merely a finer version of the first. If a submittal is moved from job 501 to job 502, a read of job 501 no longer returns it, and a stored copy keeps its old JobKeyId until something else reads the row. Asking for that submittal by its own key returns it with JobKeyId 502. The two scopes cover different needs, so I prefer two plainly named queries to one query with optional conditions, which would force callers to supply parameters they do not use.

Both new queries inherit the INNER JOIN, and that has a consequence worth stating. A requested key with no row in the result may belong to a submittal that is gone, or to one whose project and company match no job. Absence is therefore not proof of deletion, and I say so in the comment on SqlQueryByKey. The remark on JobKeyId that it is filled for every returned row remains true, but it speaks of one query, so it has to cover all of them. The opening comment needs the same widening.

The list parameters follow the existing IN @Companies form without parentheses, so whatever expands that list today should expand the new ones the same way. Long key lists are a different matter from a handful of companies: if each element becomes its own SQL parameter, which is probably the case, the server's parameter limit applies and a caller with thousands of keys has to send them in batches. I leave that to the caller, because this class only supplies text.

No instance property is added, so the shape of the stored record does not change. The request-for-info model has its own string property called Submittal and selects r.Submittal, and neither depends on these queries. A test should pin SqlQuery to its complete current text, check that all three queries agree up to WHERE, and check that each one names only its own parameter. Against a database, the two-company case above is the one to keep.

@@ -1,7 +1,8 @@
 /*
- * Submittal record whose SqlQuery reads bPMSM rows for the companies in @Companies and adds the
- * KeyID of the job each row belongs to. Company, KeyId and JobKeyId come from aliased columns,
- * while JobSdbId is the foreign key behind the Job navigation.
+ * Submittal record with the queries that read bPMSM rows and add the KeyID of the job each row
+ * belongs to. SqlQuery covers the companies in @Companies; SqlQueryByJob and SqlQueryByKey return
+ * the same columns for chosen jobs or chosen submittals. Company, KeyId and JobKeyId come from
+ * aliased columns, while JobSdbId is the foreign key behind the Job navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,10 @@
 	public class Submittal
 		: ViewpointBaseWithCompany
 	{
+		/// <summary>
+		/// Identifies a job only together with Company, which is how the queries join to it.
+		/// To read the submittals of one job, use its KeyID with <see cref="SqlQueryByJob"/>.
+		/// </summary>
 		public string ProjectNumber { get; set; }
 		public string SubmittalCode { get; set; }
 		public string SubmittalType { get; set; }
@@ -35,8 +40,9 @@
 		public string UniqueAttchID { get; set; }
 
 		/// <summary>
-		/// Nullable, but the query fills it for every returned row, since the INNER JOIN on project
-		/// and company drops submittals with no matching job.
+		/// Nullable, but every query here fills it for each returned row, since the INNER JOIN on
+		/// project and company drops submittals with no matching job. These are the values that
+		/// <see cref="SqlQueryByJob"/> takes in @JobKeyIds.
 		/// </summary>
 		[ViewpointWeakForeignEntity(typeof(Job))]
 		public int? JobKeyId { get; set; }
@@ -45,9 +51,11 @@
 		public int? JobSdbId { get; set; }
 
 		/// <summary>
+		/// Columns and join shared by all submittal queries, so that each one fills the same
+		/// properties. The text ends after the join; every query appends its own WHERE clause.
 		/// UniqueAttchID is cast to nvarchar(max) so its value reaches the string property as text.
 		/// </summary>
-		public static string SqlQuery => @"SELECT
+		private const string SelectWithJob = @"SELECT
         s.[PMCo] Company
       ,s.[Project] ProjectNumber
       ,s.[Submittal] SubmittalCode
@@ -74,7 +82,28 @@
       ,s.[KeyID] KeyId
        ,j.KeyID JobKeyId
         FROM bPMSM s
-INNER JOIN bJCJM j on j.Job = s.Project AND j.JCCo = s.PMCo
+INNER JOIN bJCJM j on j.Job = s.Project AND j.JCCo = s.PMCo";
+
+		/// <summary>
+		/// Every submittal of the companies in @Companies.
+		/// </summary>
+		public static string SqlQuery => SelectWithJob + @"
 WHERE s.PMCo IN @Companies";
+
+		/// <summary>
+		/// The submittals of the jobs whose KeyID is in @JobKeyIds. The job key already implies the
+		/// company, so no company has to be passed. A submittal that has moved to another job is
+		/// returned for its new job only.
+		/// </summary>
+		public static string SqlQueryByJob => SelectWithJob + @"
+WHERE j.KeyID IN @JobKeyIds";
+
+		/// <summary>
+		/// The submittals whose own KeyID is in @KeyIds, whichever job they belong to now.
+		/// A key without a returned row is not proof of deletion: the submittal may still exist
+		/// with a project and company that match no job.
+		/// </summary>
+		public static string SqlQueryByKey => SelectWithJob + @"
+WHERE s.KeyID IN @KeyIds";
 	}
 }
